Verb and pronoun codes with missing fields are only tidied in some of the ways they can be written. An otherwise complete pronoun code that omits gender, such as OP1SN, is left alone, so its number sits where gender belongs. A full verb code with a space or underscore for person or number keeps that placeholder, although a blank pronoun gender is emptied. A pronoun gender that starts with an underscore but also holds real gender letters loses those letters. All these forms should end with the right fields in the right positions, and real values must survive.

The job here is to bring verb and pronoun codes to one regular shape, so that every value stands at the position its field kind is given. The stated intent is short: verbs missing person and number get null ones, and pronouns missing gender get a null gender. The pronoun half of that promise is only partly kept, and the verb half overlooks one way of writing a missing value.

The pronoun branch acts only when the parsed list has exactly six fields. At that length index 3 is gender, because the part of speech takes index 0 and the two-character pronoun type takes indexes 1 and 2. That catches a gender written as a blank. It does not catch a gender that is simply left out, since such a code has five fields and fails the length test.

Take OP1SN, a first-person pronoun, singular, nominative. By the same splitting it gives O, P, 1, S, N. Under the present condition the count is five, nothing changes, and S stays at index 3 where gender belongs, with N at index 4 where number belongs. What the reader of the code makes of that still has to be checked, but it probably misreads the code or rejects it, because S is not a gender and N is not a number.

The second weakness is in the test for a blank gender. It reads as an empty field, or one character that is a space, or a first character that is an underscore. The parentheses suggest that the length check is meant to cover both placeholder characters, but && binds tighter than ||, so it covers only the space. A normal gender field whose characters are an underscore followed by M passes the test and is replaced by the empty marker, which throws the M away.

The third gap is on the verb side. A full finite verb has six fields and a full participle nine, with person and number at indexes 1 and 2. Counts of 4 and 7 are the shapes that leave those two out. A code such as V__AAN, an infinitive with underscores for person and number, is already full length, so it is not one of the short shapes and the underscores remain. The same kind of placeholder in a pronoun gender is turned into the empty marker, so the two branches disagree about what a blank is.

I want one definition of blank and I want both branches to use it. A field is blank when it is a normal field and every character in it is a space or an underscore, which includes a field with no characters at all. That keeps today's answer for an empty gender, a single space and a single underscore, and it gives the right answer for an underscore followed by M. Simply moving the parentheses would mend that last case, but then the verb branch would need its own copy of the condition.

For the five-field pronoun I cannot insert on length alone. A code like OP3MS also has five fields, but there gender is present and case is what is missing; inserting an empty gender would push M into the number position. The tables make the two cases easy to tell apart. The number codes are D, P and S, and a gender code is F, M or N, so no letter belongs to both. If index 3 holds nothing but number codes, gender has been skipped.

So the rule is to insert the empty marker at index 3 when the list has five fields and the field there holds only number codes. For OP1SN the list becomes O, P, 1, empty, S, N, which has six fields with number at index 4 and case at index 5. For OP3MS the M fails the test and the code keeps its text. I require at least one character, because an empty field says nothing about which kind it stands for.

For full-length verbs I go over indexes 1 and 2 and replace each one that is blank. V__AAN gives V, empty, empty, A, A, N, and the flag is set so the string is rebuilt. Handling the two positions separately matters: in V1_AAI the person digit stays and only the number is emptied. A verb with real values in both places never sets the flag, so its text is not touched by this step.

The full-length check comes before the handling of the short shapes, and the counts keep them apart, since replacing a field does not alter the length. I leave the short verb shapes as they are. With a placeholder at index 1 in a four-field verb it is not clear whether person or tense is blank, and guessing there could shift values that are correctly placed today. That is a separate question.

Some short pronouns also stay as they come. A five-field pronoun with an underscore at index 3 might have a blank gender and no case, or no gender and a blank number, so I do not decide. A four-field pronoun such as OP1S lacks more than gender, and the verb side likewise works from complete shapes, so I keep to codes where gender is the only thing left out. Fields whose type is not Normal are refused by both tests, which matches how the gender check treats them now.

The comments on the tables need to follow. The one on part-of-speech order says only that verbs rely on person and number coming first; pronouns rely on the order after the type as well, so it should say that. The gender comment speaks of six-field codes only, which stops being true. The number codes will be spelled out in the check as well as in the table, so a note beside the table should warn that the two must agree. The summary at the top of the file needs the same correction.

One thing is worth verifying outside this class: how the utility writes the empty marker back into text. The pronoun branch already depends on that conversion for an empty gender, so I expect it to serve an inserted gender and an emptied person or number equally well. I do not assume any particular character for it, and a test should compare parsed fields or use the utility's own output.

Tests should pin each form and its near neighbour. OP1SN gains an empty gender, while OP3MS comes back identical. A six-field pronoun with a lone underscore or a space for gender is still emptied, and one whose gender field holds an underscore and M keeps the M. V__AAN has both fields emptied, V1_AAI only the number, and a verb such as V1SAAI is returned with exactly the same text. A nine-field participle with blank person and number should be covered too, since it shares the path with the six-field verb.

@@ -4,8 +4,9 @@
  * related integer values. The private constructor builds both tables, hands them to the
  * MorphDataType base and then calls Initialize, so instances come only from Create, which accepts
  * that one name and no other. FixCodes rewrites a code string in place: it parses verb and pronoun
- * codes into fields, adds empty person and number fields to verbs that lack them or blanks an
- * empty pronoun gender, and rebuilds the string only when a field changed.
+ * codes into fields, adds empty person and number fields to verbs and an empty gender field to
+ * pronouns that lack them, empties those fields when they hold only placeholders, and rebuilds
+ * the string only when a field changed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,29 @@
 				if (rgFields != null)
 				{
 					// - For verb codes missing person and number, add null person and number
+					// - For full verb codes with blank person or number, use null person or number
 					// - For pronoun codes missing gender, add null gender
+					// - For full pronoun codes with blank gender, use null gender
 					//
 					if (cFirstChar == 'V')
 					{
+						// A full code has a place for person and number, but infinitives and
+						// participles may fill those places with placeholders. The field count is
+						// already right here, so blank fields are replaced and not inserted.
+						if (rgFields.Count == 6 || rgFields.Count == 9)
+						{
+							// Index 1 is person and index 2 is number; each is judged on its own,
+							// so a real value in one survives a blank in the other.
+							for (int iField = 1; iField <= 2; iField++)
+							{
+								if (IsBlankField(rgFields[iField]))
+								{
+									rgFields[iField] = MorphDataTypeUtility.ParsedMorphFieldNone;
+									fChanged = true;
+								}
+							}
+						}
+
 						// With the part-of-speech field counted, a full finite verb has 6 fields
 						// and a full participle 9, following the verb FieldKinds order person,
 						// number, tense, voice, mood, gender, participle-number, case. Counts of 4
@@ -112,29 +132,34 @@
 					}
 					else if (cFirstChar == 'O')
 					{
-						// Only a six-field pronoun code is checked; at that length index 3 is the
-						// field the code treats as gender. Codes of any other length are left
-						// unchanged.
+						// The pronoun type takes two fields, so a full pronoun code has 6 fields
+						// with gender at index 3, and a code that only lacks gender has 5. Codes
+						// of any other length are left unchanged.
 						if (rgFields.Count == 6)
 						{
 							// Check if gender is null
 							//
-							MorphDataTypeUtility.ParsedMorphField pmfGender = rgFields[3];
-							// As with the verb check, only an ordinary field is examined.
-							if (pmfGender.type == MorphDataTypeUtility.MorphFieldType.Normal)
-							{
-								// Matches an empty field, a field made of a single space, or any
-								// field whose first character is an underscore. Because && binds
-								// tighter than ||, the underscore test does not depend on the
-								// field's length.
-								if (pmfGender.chars.Length == 0 ||
-									(pmfGender.chars.Length == 1 && pmfGender.chars[0] == ' ' || pmfGender.chars[0] == '_'))
-								{
-									// Swaps the placeholder for the empty-field marker, which
-									// keeps the field count at six and the later fields in place.
-									rgFields[3] = MorphDataTypeUtility.ParsedMorphFieldNone;
-									fChanged = true;
-								}
+							if (IsBlankField(rgFields[3]))
+							{
+								// Swaps the placeholder for the empty-field marker, which keeps
+								// the field count at six and the later fields in place.
+								rgFields[3] = MorphDataTypeUtility.ParsedMorphFieldNone;
+								fChanged = true;
+							}
+						}
+						else if (rgFields.Count == 5)
+						{
+							// Check if gender is left out
+							//
+							// Five fields can also mean that gender is present and case is
+							// missing. No gender code is also a number code, so a number at index
+							// 3 shows that gender was skipped.
+							if (HoldsOnlyNumberCodes(rgFields[3]))
+							{
+								// Moves number and case to indexes 4 and 5, where a full code has
+								// them.
+								rgFields.Insert(3, MorphDataTypeUtility.ParsedMorphFieldNone);
+								fChanged = true;
 							}
 						}
 					}
@@ -149,6 +174,50 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an ordinary field has no characters or only the placeholders space and
+		/// underscore. A field that also holds a real code is not blank.
+		/// </summary>
+		private static bool IsBlankField(MorphDataTypeUtility.ParsedMorphField pmf)
+		{
+			// A field of any other type is never treated as blank.
+			if (pmf.type != MorphDataTypeUtility.MorphFieldType.Normal)
+			{
+				return false;
+			}
+
+			foreach (char ch in pmf.chars)
+			{
+				if (ch != ' ' && ch != '_')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an ordinary field has at least one character and all of them are codes
+		/// from the "number" field-kind table.
+		/// </summary>
+		private static bool HoldsOnlyNumberCodes(MorphDataTypeUtility.ParsedMorphField pmf)
+		{
+			// An empty field gives no hint about which field kind it stands for.
+			if (pmf.type != MorphDataTypeUtility.MorphFieldType.Normal || pmf.chars.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (char ch in pmf.chars)
+			{
+				if (ch != 'D' && ch != 'P' && ch != 'S')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -184,7 +253,8 @@
 					{
 						// Each entry pairs a part-of-speech code with a name and an ordered list
 						// of field kinds. The order sets field positions after the part-of-speech
-						// field: FixCodes depends on "person" and "number" coming first for "V".
+						// field: FixCodes depends on "person" and "number" coming first for "V",
+						// and on "gender" and "number" following the pronoun type for "O".
 						// Every field kind named here needs a matching entry in the field-kind
 						// table below.
 						Code = "A", Name = "article",
@@ -380,7 +450,9 @@
 					new FieldKindInfo()
 					{
 						// Gender is used by articles, conjunctions, adjectives, nouns, pronouns
-						// and verbs; FixCodes can leave it empty in six-field pronoun codes.
+						// and verbs; FixCodes can leave it empty in pronoun codes. None of its
+						// codes is also a "number" code, which FixCodes relies on to recognize a
+						// pronoun code without gender.
 						Name = "gender",
 						Values = new FieldValueInfo[]
 						{
@@ -424,6 +496,8 @@
 							{
 								// The same three codes and integers appear again under
 								// "participle-number", so both fields can share one set of values.
+								// HoldsOnlyNumberCodes tests for the same codes and has to agree
+								// with this list.
 								Code = "D", Name = "dual-number",
 								SimilarValues = new int[]
 								{
